When a document is divided into sections, the closing "Zusammenstellung" lists each section with its amount and then just stops. There is no sum, beer tax is left out of the section amounts, and positions ahead of the first section do not appear. A reader cannot reconcile the list with the document. With prices printed, the summary should also show the positions outside any section and the beer tax on their own lines, where they are not zero, and end in a sum of everything listed. A summary with only one amount, and documents without prices, should look as they do today.

The closing summary is drawn by DrawSummenpositionZusammenfassung. It prints the "Zusammenstellung" heading once, then walks SummenpositionsTexte and SummenpositionsWerte in parallel and draws one caption and one amount per section. As soon as AktuelleZusammenfassungSummenposition reaches the number of sections it returns false and the footer is attempted. Nothing in that method adds the amounts up, so the reader gets a column of figures with no result beneath it.

Putting a plain sum of the sections under the list would be the obvious step, but it would be wrong for some documents. The comment at the beer tax line in Print says the tax goes into the carry-over and not into the section sum, and the statement below it adds BiersteuerWert to Übertrag only. A sum over the sections alone would therefore fall short of the carry-over by exactly the beer tax. A total that contradicts another figure on the same document is worse than none.

There is a second gap of the same sort. Sections are opened by "__POS__" rows, and AktuelleSummenposition is set to -1 on page 1, so positions that come before the first such row probably belong to no section at all. Their amounts are then in the carry-over but in no entry of SummenpositionsWerte. The summary has to name that remainder too, or the sum still does not reconcile.

One alternative is to print Übertrag as the total, since it already carries everything. That gives the right number, but the lines above it would not add up to it whenever beer tax or loose positions exist, and the reader would be left hunting for the difference. Another is to put the beer tax into the section sums. That would change subtotals that are printed today, which nobody asks for. Showing the two missing amounts as lines of their own keeps every existing figure and makes the sum checkable by hand.

I want the page-break logic to stay as it is, with one index and one loop. So I build the full list of summary lines once, at the moment the heading is drawn, into ZusammenfassungsTexte and ZusammenfassungsWerte. They start as copies of the section lists and receive the closing lines at the end. The loop then walks these lists, and a summary that runs over the page continues with the next line, whether that is a section, the beer tax or the sum.

The two extra amounts come from Positionszeilen directly and not from new counters in Print. Selsatro_ABRELI derives from this class, and if it has its own Print, which still has to be checked, counters maintained here would stay at zero there. Reading the rows when the heading is drawn avoids that dependency. It also means a second print run starts clean, because the lists are rebuilt whenever the index is back at -1. I still reset them on page 1, next to the other progress fields, so that all of that state is cleared in one place.

The marker rows need care. A "__PAGE__BREAK__" row is skipped, because it stands for a page break and not for a position. A "__POS__" row ends the stretch before the first section, and the switch happens before the row's own amount is looked at, so a price on the marker row is not counted as loose. Its amount should already be in the section it opens. Beer tax is collected over all remaining rows, inside and outside sections, because no section contains it.

For loose positions I take Positionspreis less KonditionenrabattWert and SonderrabattWert, and leave the beer tax to its own line so that it is not counted twice. Both amounts are rounded to two places with Betrag.Round before the comparison with zero. Otherwise positions that cancel each other out could leave a tiny binary remainder and produce a line reading zero.

Take a document with sections of 100.00 and 250.00, one loose position of 40.00 and beer tax of 12.50. Today the summary prints the heading, 100.00 and 250.00, and ends. With the new lines it goes on with "Übrige Positionen" 40.00 and "Biersteuer" 12.50 and closes with "Summe" 402.50. That is also what these amounts contribute to the carry-over.

Now take a single section of 80.00 with no loose positions and no beer tax. Today there is one line with 80.00, and it stays at that: with fewer than two entries the method returns before a sum is added, since it would only repeat the line above. Two sections of 100.00 and -30.00 do get a sum of 70.00. A negative sum goes through the same sign column as every other amount in the list.

Without prices there are no amounts to total, so the helper returns right after copying the sections. This matters for more than appearance. The rules around the sum use the widths of Spalten up to index 7, and the amount columns probably exist only when MitPreis is set. Because the sum is never added in that case, the branch that reads those widths is never entered.

The loop recognises the sum as the last entry of a list that is longer than the section list. That holds because any closing line brings the count to at least two and therefore always brings a sum with it. I draw one rule above and a double rule below, each step being 0.5 units. The loop only starts a line when it ends more than one unit above the bottom margin, so the two half-unit steps use that spare unit and the last rule still lands above the margin, provided DrawItemsLine advances by about the text height.

Up to three more lines can push the summary or the footer onto a further page. The page decision is still made by the same return values, so the page count should follow, though I would check this once with a document that only just fits. The meaning of AktuelleZusammenfassungSummenposition also widens: its end value is now the number of summary lines, not the number of sections. Its comment has to say so, and Selsatro_ABRELI should be checked for a comparison against the section count.

A test should pin down the mixed case with 402.50 and the single section without a sum. It should also cover a document without prices, where only the captions appear, and a "__PAGE__BREAK__" row ahead of the first section, which must not contribute anything. Finally, a summary with enough sections to fill a page should continue on the next one, show the sum exactly once, and come out identical when the same report is printed a second time.

@@ -4,8 +4,9 @@
  * parse the multi-line header strings into info, VAT and gross-value arrays and work out order
  * discounts per VAT position. Print is then called once per page and returns true while another
  * page must follow. iIndex, Übertrag and the section lists carry progress between these calls and
- * are reset when page 1 is printed again. Sections opened by marker rows get subtotals, a closing
- * summary, and the VAT and total block in the footer.
+ * are reset when page 1 is printed again. Sections opened by marker rows get subtotals and a
+ * closing summary, which with prices also lists amounts outside the sections and ends in a sum.
+ * The VAT and total block follows in the footer.
  */
 using System;
 using System.Data;
@@ -106,10 +107,17 @@
 		/// </summary>
 		protected int LastSummedSummenposition = -1;
 		/// <summary>
-		/// -1 means the "Zusammenstellung" heading is not drawn yet; a value equal to the section
-		/// count means every section has been listed.
+		/// -1 means the "Zusammenstellung" heading is not drawn yet; a value equal to the number of
+		/// summary lines (ZusammenfassungsTexte) means the whole summary has been drawn.
 		/// </summary>
 		protected int AktuelleZusammenfassungSummenposition = -1;
+		/// <summary>
+		/// ZusammenfassungsTexte and ZusammenfassungsWerte are parallel lists with the lines of the
+		/// summary: every section, then the amounts outside the sections and the sum. They are
+		/// filled when the heading is drawn.
+		/// </summary>
+		protected System.Collections.ArrayList ZusammenfassungsTexte = new System.Collections.ArrayList();
+		protected System.Collections.ArrayList ZusammenfassungsWerte = new System.Collections.ArrayList();
 
 		public Standard_ABRELI(DataSet dsBeleg, DAL.Konfiguration.Belegart _Belegart, Drucker Drucker) : base(Drucker)
 		{
@@ -661,19 +669,82 @@
 		}
 	
 		/// <summary>
-		/// Lists every section caption with its sum under a "Zusammenstellung" heading. It returns
-		/// true when the page is full and more sections remain, and false once all are listed or
-		/// there are none.
+		/// Collects the lines of the summary. With prices, the sections are followed by the
+		/// positions outside any section and the beer tax, each only if not zero, and by the sum
+		/// of all lines if there is more than one.
+		/// </summary>
+		private void ZusammenfassungAufbauen()
+		{
+			ZusammenfassungsTexte = new System.Collections.ArrayList(SummenpositionsTexte);
+			ZusammenfassungsWerte = new System.Collections.ArrayList(SummenpositionsWerte);
+
+			if (!MitPreis) return;
+
+			double ohneAbschnitt = 0;
+			double biersteuer = 0;
+			bool vorErstemAbschnitt = true;
+
+			foreach(Positionszeile pz in Positionszeilen)
+			{
+				// Page-break rows are never printed, so they carry no amount.
+				if (pz.Artikelnummer == "__PAGE__BREAK__") continue;
+
+				// The amount of a marker row already belongs to the section it opens.
+				if (pz.Artikelnummer == "__POS__") vorErstemAbschnitt = false;
+
+				// No section sum contains the beer tax, so it is collected over all rows.
+				biersteuer += pz.BiersteuerWert;
+
+				if (vorErstemAbschnitt)
+				{
+					ohneAbschnitt += pz.Positionspreis;
+					ohneAbschnitt -= pz.KonditionenrabattWert;
+					ohneAbschnitt -= pz.SonderrabattWert;
+				}
+			}
+
+			// Rounded so that amounts cancelling each other out do not leave a line of zero.
+			ohneAbschnitt = Betrag.Round(ohneAbschnitt, 2);
+			biersteuer = Betrag.Round(biersteuer, 2);
+
+			if (ohneAbschnitt != 0.0)
+			{
+				ZusammenfassungsTexte.Add("Übrige Positionen");
+				ZusammenfassungsWerte.Add(ohneAbschnitt);
+			}
+
+			if (biersteuer != 0.0)
+			{
+				ZusammenfassungsTexte.Add("Biersteuer");
+				ZusammenfassungsWerte.Add(biersteuer);
+			}
+
+			// The sum of a single line would only repeat it.
+			if (ZusammenfassungsTexte.Count < 2) return;
+
+			double summe = 0;
+			foreach(double wert in ZusammenfassungsWerte)
+				summe += wert;
+
+			ZusammenfassungsTexte.Add("Summe");
+			ZusammenfassungsWerte.Add(summe);
+		}
+
+		/// <summary>
+		/// Lists every section caption with its sum under a "Zusammenstellung" heading, followed by
+		/// the closing lines from ZusammenfassungAufbauen. It returns true when the page is full
+		/// and more lines remain, and false once all are listed or there are no sections.
 		/// </summary>
 		protected bool DrawSummenpositionZusammenfassung(ref float CurrY)
 		{
-			// Once every section is listed, a further page for the footer lists nothing again.
-			if (SummenpositionsTexte.Count == 0 || AktuelleZusammenfassungSummenposition == SummenpositionsTexte.Count) return false;
+			// Once every line is listed, a further page for the footer lists nothing again.
+			if (SummenpositionsTexte.Count == 0 || AktuelleZusammenfassungSummenposition == ZusammenfassungsTexte.Count) return false;
 
 			object[] items = new object[]{"", "", "", "", "", "", "", ""};
 
 			if (AktuelleZusammenfassungSummenposition == -1)
 			{
+				ZusammenfassungAufbauen();
 				items[3] = "Zusammenstellung";
 				CurrY = DrawItemsLine(Spalten, items, StandardFontBig, CurrY);
 				AktuelleZusammenfassungSummenposition = 0;
@@ -682,18 +753,41 @@
 			CurrY+=5;
 
 			// The loop stops when another line would not fit with one unit to spare above the
-			// bottom margin; the remaining sections continue on the next page.
+			// bottom margin; the remaining lines continue on the next page.
 			while(CurrY + TextHeight(StandardFont) < Margins.Bottom - 1) //irgendwas wegzieht bringt was durcheinander
 			{
-				double val = (double) SummenpositionsWerte[AktuelleZusammenfassungSummenposition];
-				items[3] = (string) SummenpositionsTexte[AktuelleZusammenfassungSummenposition];
+				// Closing lines always end in the sum, which is ruled like a section subtotal.
+				bool istSumme = ZusammenfassungsTexte.Count > SummenpositionsTexte.Count
+					&& AktuelleZusammenfassungSummenposition == ZusammenfassungsTexte.Count - 1;
+				float LeftSumme = Margins.Left;
+				float widthSumme = 0;
+
+				if (istSumme)
+				{
+					for(int i=0;i<6;i++)
+						LeftSumme+=Spalten[i].Width;
+					widthSumme = Spalten[6].Width + Spalten[7].Width;
+
+					DrawHorizontalLine(LeftSumme, CurrY, widthSumme);
+					CurrY+=0.5f;
+				}
+
+				double val = (double) ZusammenfassungsWerte[AktuelleZusammenfassungSummenposition];
+				items[3] = (string) ZusammenfassungsTexte[AktuelleZusammenfassungSummenposition];
 				items[6] = BetragString(Math.Abs(val));
 				items[7] = val >= 0 ? "" : "-";
 
 				CurrY = DrawItemsLine(Spalten, items, StandardFont, CurrY);
 				AktuelleZusammenfassungSummenposition++;
 
-				if (AktuelleZusammenfassungSummenposition == SummenpositionsTexte.Count)
+				if (istSumme)
+				{
+					DrawHorizontalLine(LeftSumme, CurrY, widthSumme);
+					CurrY+=0.5f;
+					DrawHorizontalLine(LeftSumme, CurrY, widthSumme);
+				}
+
+				if (AktuelleZusammenfassungSummenposition == ZusammenfassungsTexte.Count)
 					return false;
 			}
 			return true;
@@ -737,6 +831,8 @@
 				AktuelleSummenposition = -1;
 				LastSummedSummenposition = -1;
 				AktuelleZusammenfassungSummenposition = -1;
+				ZusammenfassungsTexte = new System.Collections.ArrayList();
+				ZusammenfassungsWerte = new System.Collections.ArrayList();
 			}
 
 			float CurrY = Margins.Top;
@@ -863,7 +959,7 @@
 						items2[6] = (BetragString(pz.BiersteuerWert));
 						items2[7] = pz.BiersteuerWert < 0 ? "-" : "";
 						// The beer tax line is printed as "+" and added to the carry-over, but it
-						// is not added to the section sum.
+						// is not added to the section sum. The summary lists it on its own line.
 						Übertrag+=pz.BiersteuerWert;
 						CurrY = DrawItemsLine(items2, StandardFont, CurrY);
 					}
@@ -913,7 +1009,7 @@
 					DrawÜbertrag("Übertrag", Margins.Bottom - HeightSummand);
 			}
 
-			// The footer is attempted only once every section has been listed.
+			// The footer is attempted only once the whole summary has been drawn.
 			if (DrawSummenpositionZusammenfassung(ref CurrY)) return true;
 
 			return DrawReportFooter(CurrY);
